When the list of visible lines is computed by column height, the walk always treats the elements as a ring. Starting near the last element brings the first ones in below it, and walking backward from the top brings in the last ones. A screen that shows a plain list from beginning to end cannot use that result without cutting it itself. Callers should be able to ask for a result that ends at the first or last element, in both directions and over several columns, even if columns stay partly empty. Callers that do not ask must get exactly what they get today.

GetIndexByMaximumHeight fills columns with element indexes by stepping plus or minus one from _StartIndex. After every step it checks both ends: an index below zero becomes the last element, and an index past the last element becomes zero. That makes the list a ring, which suits endless scrolling, but there is no way to switch it off. The caller chooses the direction and the number of columns, and has no say in what happens at the edges.

Take ten elements of height 1, a column height of 3, one column and a start of 8. The present walk takes 8 and 9, steps to 10, is sent back to 0 and returns 8, 9, 0. Going backward from 1 it takes 1 and 0, steps to -1, is sent to 9, and after the final reversal returns 9, 0, 1. For a screen that shows a list with a real beginning and end, the 0 in the first result and the 9 in the second are lines that do not belong there.

With more columns the effect grows. Four columns of 3 from the same start ask for twelve lines out of ten, so the walk meets an index it already holds and the result is replaced by the whole range from 0 to 9. A caller could not reliably trim that afterwards, because the information about where the walk began is gone. The limit therefore has to act during the walk, and filtering the returned list is not a sound alternative.

I add an optional last argument, _StopAtEnds, which defaults to false. An extra flag matches how _Inversed is already offered on this method, and source that calls it with three or four arguments keeps compiling with the same meaning. A separate method for the bounded case would have to repeat the column and overflow handling, and two versions of that logic would drift apart. An already built assembly that calls this method would need rebuilding, since the signature grows, but the program is probably built as a whole.

The end handling is currently written out three times: after each step, beside lTemp, and after the overflow branch. Making each of them conditional would spread the new rule over three places. I put the step and its wrap into one private helper, GetNextIndex, that either wraps as today or, when asked to stop, returns the plain sum even if it lies outside. The caller of the helper then sees the outside index and can end the walk.

For the wrapping mode the helper must give the same values as the lines it replaces. With ten elements, 9 plus 1 still gives 0, 0 minus 1 still gives 9, and anything inside is returned as it is. With no elements, a step to -1 gives -1 in both versions, because the last index is itself -1, and a step to 1 gives 0 in both. So the ring keeps its behaviour even at that odd corner.

The copy beside lTemp has no effect on the result. It adjusts lIndexByColsCount, and right after the enclosing branch that variable is assigned again from the last entry of lIndexes. I drop those four lines instead of teaching them the new option. The value stored through lTemp is still the last entry plus the step, so in ring mode it can still be -1 or the element count, as the comment there admits. That is a separate question about the ring, and changing it would alter results nobody asked to change, so I only bring the comment up to date.

In the bounded mode that same line is safe. Without wrapping, the element that has just overflowed is always the neighbour of the last kept one in the walk direction, and the walk only took it because it was inside the list. So lTemp is that very element and cannot fall outside.

The stop itself belongs in the while condition. There it is tested before the index is added and before GetHeightItemByIndex is called for it. This order matters, because derived managers override that method and one of them turns the index into an address first, so a position past the end should never reach it. Once the index is outside it stays there, so every later column finds the condition false at once, keeps its full remaining height and skips the overflow branch. No extra exit from the outer loop is needed.

With the option on, the first example gives 8, 9, the backward one gives 0, 1, and the four-column request from 8 also gives 8, 9. A case with tall items is worth following too: three elements where 0 has height 1 and both 1 and 2 have height 5, a column height of 3, three columns, start 1. Each tall item gets a column of its own. Today the third column goes on to 0, then meets 1 again and the result becomes 0, 1, 2. With the option the index after 2 is 3, the third column stays empty and the result is 1, 2.

One corner needs a decision. If the start index is itself outside the list, or the manager has no elements, the bounded walk adds nothing. The existing fallback then returns the start index alone, so callers always get at least one entry. I keep that promise in the new mode and do not return an empty list, since code that takes the first entry as the top line probably relies on it. The comment on the fallback now mentions this case.

Tests should pin both modes on a small fake manager with ten elements of height 1: the forward and backward examples, the four-column request, and a range in the middle, where start 2 and height 3 must give 2, 3, 4 with or without the option. The tall-item case deserves its own test, as does an empty manager in bounded mode. It is also worth having the fake throw from GetHeightItemByIndex for an index outside the list, to prove that the bounded walk never asks for one.

@@ -284,12 +284,14 @@
         /// <param name="_StartIndex">Top index which has possibly already bee got (usually constant by columns)</param>
         /// <param name="_NbCols">Number of columns</param>
         /// <param name="_Inversed">Indicates if the indexes are computed backwards</param>
-        /// <returns></returns>
-        public List<int> GetIndexByMaximumHeight(int _MaxHeight, int _StartIndex, int _NbCols, bool _Inversed = false)
+        /// <param name="_StopAtEnds">Indicates if the walk ends at the first or last element instead of
+        /// continuing at the other end of the list (the columns can then be partly or fully empty)</param>
+        /// <returns></returns>
+        public List<int> GetIndexByMaximumHeight(int _MaxHeight, int _StartIndex, int _NbCols, bool _Inversed = false, bool _StopAtEnds = false)
         {
             List<int> lIndexes = new List<int>();
-            // Step of +1 walks forward through the elements, -1 walks backward; wrapping below
-            // keeps the index inside 0..GetNumberElements()-1.
+            // Step of +1 walks forward through the elements, -1 walks backward; GetNextIndex wraps
+            // the index at both ends, unless the walk has to stop there.
             int i = 1;
             if (_Inversed)
                 i = -1;
@@ -298,7 +300,11 @@
             for (int lNbCol = 0; lNbCol < _NbCols; lNbCol += 1)
             {
                 int lCurrentHeightByColsCount = _MaxHeight;
-                while (lCurrentHeightByColsCount > 0)
+                // With _StopAtEnds, an index outside the list ends this column and all the next
+                // ones. It is tested before the height is read, so GetHeightItemByIndex is never
+                // called for an element that does not exist.
+                while (lCurrentHeightByColsCount > 0
+                    && (!_StopAtEnds || IsIndexInRange(lIndexByColsCount)))
                 {
                     // A repeated index means the walk wrapped around the whole list, so every
                     // element already fits; the result becomes all indexes
@@ -313,12 +319,9 @@
                     // With item heights of 1, a column of height 3 takes exactly 3 indexes, e.g.
                     // start 8 of 10 elements gives 8, 9, 0.
                     lCurrentHeightByColsCount -= GetHeightItemByIndex(lIndexByColsCount);
-                    lIndexByColsCount += i;
-                    // Wrap the index at both ends so the list is walked as a ring.
-                    if (lIndexByColsCount < 0)
-                        lIndexByColsCount = GetNumberElements() - 1;
-                    if (lIndexByColsCount > GetNumberElements() - 1)
-                        lIndexByColsCount = 0;
+                    // By default the list is walked as a ring; with _StopAtEnds the same start
+                    // gives only 8, 9.
+                    lIndexByColsCount = GetNextIndex(lIndexByColsCount, i, _StopAtEnds);
                 }
                 // A negative remainder means the last item added overflowed the column height; it
                 // is dropped so it can start the next column instead.
@@ -338,27 +341,21 @@
                             lIndexes.Add(_StartIndex);
                         else
                         {
-                            // lTemp is not wrapped here; only lIndexByColsCount is, so lTemp can
-                            // be -1 or GetNumberElements() when the walk crosses an end.
+                            // lTemp is not wrapped here, so it can be -1 or GetNumberElements()
+                            // when the walk crosses an end. With _StopAtEnds the walk never
+                            // crosses one, and lTemp is the element that has just overflowed.
                             int lTemp = lIndexes.LastOrDefault() + i;
-                            if (lIndexByColsCount < 0)
-                                lIndexByColsCount = GetNumberElements() - 1;
-                            if (lIndexByColsCount > GetNumberElements() - 1)
-                                lIndexByColsCount = 0;
                             lIndexes.Add(lTemp);
                         }
-                        lIndexByColsCount = lIndexes.LastOrDefault() + i;
-                        if (lIndexByColsCount < 0)
-                            lIndexByColsCount = GetNumberElements() - 1;
-                        if (lIndexByColsCount > GetNumberElements() - 1)
-                            lIndexByColsCount = 0;
+                        lIndexByColsCount = GetNextIndex(lIndexes.LastOrDefault(), i, _StopAtEnds);
                     }
                     // The line count is per column and restarts for the next one.
                     lNbLineSaclulated = 0;
                 }
             }
-            // With zero columns, or when nothing was added, the start index is still returned so
-            // callers always get at least one entry.
+            // With zero columns, or when nothing was added (e.g. _StopAtEnds with a start index
+            // outside the list), the start index is still returned so callers always get at least
+            // one entry.
             if (lIndexes.Count() == 0)
                 lIndexes.Add(_StartIndex);
             // A backward walk collects indexes in descending order; reversing returns them
@@ -369,6 +366,36 @@
         }
 
         /// <summary>
+        /// Indicates if an index designates an existing element of the manager
+        /// </summary>
+        /// <param name="_Index"></param>
+        /// <returns></returns>
+        private bool IsIndexInRange(int _Index)
+        {
+            return _Index >= 0 && _Index <= GetNumberElements() - 1;
+        }
+
+        /// <summary>
+        /// Gets the index which follows another one in the walk direction
+        /// </summary>
+        /// <param name="_Index">Current index</param>
+        /// <param name="_Step">+1 to walk forward, -1 to walk backward</param>
+        /// <param name="_StopAtEnds">Indicates if the index must not be wrapped at the ends of the list</param>
+        /// <returns></returns>
+        private int GetNextIndex(int _Index, int _Step, bool _StopAtEnds)
+        {
+            int lNextIndex = _Index + _Step;
+            // Without wrapping, the index may leave the list; the caller uses it to end the walk.
+            if (_StopAtEnds || IsIndexInRange(lNextIndex))
+                return lNextIndex;
+            // Before the first element the walk goes on with the last one, and after the last
+            // element with the first one.
+            if (lNextIndex < 0)
+                return GetNumberElements() - 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Disposes properly the manager
         /// </summary>
         public virtual void Dispose()
